When a nested proxy is requested for a button, the buttons that belong to a slider, tree item, calendar or scroll bar resolve to the control that owns them. The drop-down button of a combo box and the up and down buttons of a spinner do not: they get no nested proxy at all, although they are just as much a part of their control. Please make buttons directly under a combo box or spinner resolve to that combo box or spinner, so they are treated like the other composite controls. Results for all other parents must stay as they are.

UseNestedProxyForControl looks at the control type of the button's UI Automation parent and decides whether some other proxy should stand in for the button. The last decision in the method is a chain of four comparisons: Slider, TreeItem, Calendar and ScrollBar. If one of them matches, the method returns GetMappableProxy for the parent. If none matches, control drops to the final return null, which by the method's own summary means that no case applied.

Combo boxes and spinners are missing from that chain, and they have the same shape as the four controls already in it. A drop-down arrow is not something a tester thinks of as a button in its own right; it is the part of the combo box that opens the list. The up and down arrows of a spinner are the same kind of thing. Answering null for them probably leaves the caller working with the bare button, which is a poor handle because it says nothing about the control whose value is being changed.

Take a button whose parent reports ControlType.Spinner. Under the present lines, the comparisons with Slider, TreeItem, Calendar and ScrollBar are all false, so the method returns null. With the new lines, the parent's type is compared with each entry of nestedHostTypes, the Spinner entry matches, and the method returns GetMappableProxy(myTestObjectParent), which is the call a scroll bar button already gets. A drop-down button under ControlType.ComboBox goes the same way, from null to the proxy obtained for the combo box.

For contrast, a button under ControlType.Slider matches the first comparison today and the first entry of the table afterwards, and it reaches the same return statement in both cases. A button placed directly in a ControlType.Window matches nothing before and nothing after, so it still gets null. Those two cases are the ones I want to hold steady, because widening the set of hosts must not pull ordinary buttons into their containers.

The smallest way to do this is to append two more comparisons to the condition. I prefer to move the types into a table, because six near-identical lines that each spell out myTestObjectParent.Current.ControlType are hard to scan, and the reason each type is there has nowhere good to live. In a table, each part-of-a-control case can carry a short comment beside it, and the decision in the method shrinks to a single call to IsNestedHostType. The next composite control then costs one line.

I also considered walking up through several ancestors until a known host turns up. That would catch buttons wrapped in an extra pane, but it would also catch buttons that merely sit somewhere inside a tree item or a combo box drop-down and have a purpose of their own. The present condition only trusts the direct parent, and I keep that rule. If some toolkit puts another element between a spinner and its arrows, those arrows still get null, and that would need a separate look with a real control.

The comparison itself stays ControlType against ControlType with Equals, with the known type on the left as it is today. I do not switch to comparing programmatic names, since nothing here needs strings. One small side effect is that the parent's Current.ControlType is read once for this decision, where the chain reads it again for each comparison until one matches. All entries are therefore checked against the same value, which is a little tidier when the user interface is changing under the recorder.

What a caller notices is limited to the two new hosts: where it got null for a button directly under a combo box or spinner, it now gets whatever GetMappableProxy gives for that parent. I expect that to be the ordinary proxy for the combo box or spinner, but it still has to be checked against real controls, because the mapping is decided elsewhere. Object maps that already hold such a button as its own entry are also worth a check, though I expect the effect to show mainly in new recordings.

Three comments describe the set of hosts, so they move along with the behaviour. The description at the top lists slider, tree item, calendar and scroll bar, and would be wrong if left alone. The summary on UseNestedProxyForControl only points to the cases below, which no longer works once the list lives in a table, so it now names the hosts itself. The remark above the condition gains a line about the combo box and spinner buttons.

A test should pin down one button per host type: slider, tree item, calendar, scroll bar, combo box and spinner, each expecting the proxy of its direct parent. Next to those I want a button directly in a window, expecting null, and a button inside a list item of an open combo box, also expecting null, because its direct parent is the list item and not the combo box. That last case guards the direct-parent rule.

@@ -2,8 +2,8 @@
  * A button proxy that decides, from the control type of its UI Automation parent, which proxy
  * should stand for the button. When recording method specifications, a button inside a tree or
  * tree item is represented by its parent's proxy. When asked for a nested proxy, a button inside a
- * group is mapped to its enclosing data grid, and a button inside a slider, tree item, calendar or
- * scroll bar is mapped to that parent.
+ * group is mapped to its enclosing data grid, and a button inside a slider, tree item, calendar,
+ * scroll bar, combo box or spinner is mapped to that parent.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,24 @@
 	/// </summary>
     public class ButtonProxy : ButtonBaseProxy, INestedControl
 	{
+
+		/// <summary>
+		/// Control types whose buttons are only parts of the control itself. A button directly
+		/// under one of these is mapped to that parent when a nested proxy is asked for.
+		/// </summary>
+		private static readonly ControlType[] nestedHostTypes =
+		{
+			// the client area of a slider or range slider, including its thumb
+			ControlType.Slider,
+			ControlType.TreeItem,
+			// the date values of a calendar
+			ControlType.Calendar,
+			ControlType.ScrollBar,
+			// the drop-down button of a combo box
+			ControlType.ComboBox,
+			// the up and down buttons of a spinner
+			ControlType.Spinner
+		};
 
 		public ButtonProxy(UIATestDomainImplementation domain, object theTestObject): base(domain, theTestObject)
 		{
@@ -71,8 +89,10 @@
         }
 
         /// <summary>
-        /// Returns the mappable proxy that should stand in for this button, or null when the
-        /// parent's control type matches none of the cases below.
+        /// Returns the mappable proxy that should stand in for this button. A button in a group is
+        /// mapped to the enclosing data grid. A button directly under a slider, tree item,
+        /// calendar, scroll bar, combo box or spinner is mapped to that parent.
+        /// Returns null when the parent's control type is none of these.
         /// </summary>
         public ProxyTestObject UseNestedProxyForControl()
         {
@@ -102,16 +122,32 @@
             //slider and rangeslider.
 
             //to take care of clicking a calendar date value
-            if (ControlType.Slider.Equals(myTestObjectParent.Current.ControlType) ||
-                ControlType.TreeItem.Equals(myTestObjectParent.Current.ControlType)||
-                ControlType.Calendar.Equals(myTestObjectParent.Current.ControlType) || 
-                ControlType.ScrollBar.Equals(myTestObjectParent.Current.ControlType))
+
+            //the drop-down button of a combo box and the up and down buttons
+            //of a spinner are parts of those controls, so they map the same way
+            if (IsNestedHostType(myTestObjectParent.Current.ControlType))
             {
                 return GetMappableProxy(myTestObjectParent);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true when a button directly under a parent of the given control type is only a
+        /// part of that parent, so that the parent's proxy should stand in for it.
+        /// For example, ControlType.Spinner gives true and ControlType.Window gives false.
+        /// </summary>
+        private static bool IsNestedHostType(ControlType parentType)
+        {
+            foreach (ControlType hostType in nestedHostTypes)
+            {
+                if (hostType.Equals(parentType))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
